When a service entry is built for the reference data, its code, value and string code must always be the same service code. Today that rule holds only because the source record is read separately for each of the three, so a later change to one could break lookups unnoticed. Please have the service code chosen in one place, with the resulting entries unchanged.

CreateRefObject receives a CodeLibelle and an index, and it builds a ServiceLocal by reading dataToAdapt.Code three times, for code, value and stringCode. The comment above the call says this is deliberate: the three are all the service code, so a lookup by either key finds the same entry. Nothing in the shape of the code supports that comment, though. Each argument is an independent read of a record that also carries a Libelle, so someone could change value to the label and the result would still look like ordinary mapping code, since both are probably strings.

I want to separate two decisions that are mixed here: which field of the record identifies the service, and how an entry is filled from that identifier. CreateRefObject keeps the first and passes dataToAdapt.Code and indexOfDataToAdapt on. A small private static method, CreateServiceFromCode, takes the second and receives only a string and an int. The three arguments still appear in the ServiceLocal call, because its constructor wants them, but they all name the same parameter, and the record with its label is out of reach at that point.

A local variable in CreateRefObject would be shorter and would also reduce the reads to one. I prefer the method because a local leaves dataToAdapt in scope beside it, so the equal-keys rule would still rest on the comment alone. With the method, the signature itself says that an entry is determined by a code and an order. The comment on the keys belongs with that construction, while the remark that the label comes from the Libelle selector given to the base constructor stays in CreateRefObject, where a reader would wonder why the label is not passed.

The outcome is the same for every record. Take a record with Code "SAV" at index 4: the present lines produce code "SAV", value "SAV", stringCode "SAV", order 4 and active true. With the new lines, CreateServiceFromCode receives "SAV" and 4 and passes exactly those five values to ServiceLocal. A record whose Code is null still hands null to all three arguments, and a null record still fails on reading Code, so I add no check and alter no failure. The only mechanical difference is that Code is read once per record instead of three times, which should not matter for what is probably a plain data object.

The override keeps its signature, so the base class needs nothing new, and LoadDatasToAdapt keeps ordering by Libelle, so the index still follows label order. A test should load records whose labels differ from their codes and check that code, value and string code all equal the record's code, that the order matches the position after sorting by label, and that the entry is active. Distinct labels and codes matter there, because identical ones would hide a mix-up between the two fields.

@@ -51,15 +51,9 @@
         /// </returns>
         protected override IService CreateRefObject(CodeLibelle dataToAdapt, int indexOfDataToAdapt)
         {
-            // Code, value and string code are all the service code, so lookups by either key find
-            // the same entry; the label comes from the Libelle selector given to the base
+            // The label is not passed on: it comes from the Libelle selector given to the base
             // constructor.
-            return new ServiceLocal(
-                code: dataToAdapt.Code,
-                value: dataToAdapt.Code,
-                stringCode: dataToAdapt.Code,
-                order: indexOfDataToAdapt,
-                active: true);
+            return CreateServiceFromCode(dataToAdapt.Code, indexOfDataToAdapt);
         }
 
         /// <summary>
@@ -82,5 +76,23 @@
             // follows alphabetical label order, not the back end's order.
             return ServiceMetierTelefi.ReferentielGetAllService(cultureInfo).OrderBy(a => a.Libelle);
         }
+
+        /// <summary>
+        /// Permet de créer un service actif identifié uniquement par son code.
+        /// </summary>
+        /// <param name="serviceCode">Code du service, repris comme code, valeur et code chaîne.</param>
+        /// <param name="order">Ordre d'affichage du service.</param>
+        /// <returns>Une nouvelle instance de service.</returns>
+        private static IService CreateServiceFromCode(string serviceCode, int order)
+        {
+            // Code, value and string code are all the service code, so lookups by either key find
+            // the same entry.
+            return new ServiceLocal(
+                code: serviceCode,
+                value: serviceCode,
+                stringCode: serviceCode,
+                order: order,
+                active: true);
+        }
     }
 }
